The GameManager tests spell out the same setup several times over. Putting a Text under a window's button, accepting an update and waiting for the install, resetting the installed apk through reflection, and building a recording step are each written twice, with the casts and wiring in plain view. That buries what each test checks, and a later change to one copy can easily miss the other. Each of these should be stated once, so that the test bodies read as the steps they exercise. Every existing check, wait and order of events must stay as it is.

This is purely about readability and duplication inside the tests. Nothing in the present lines is wrong: each pair of repeated statements does the same job twice. The cost is that a reader has to compare two long expressions to learn that they differ only in an object name and a field, and that a maintainer who changes one has to remember the other.

The first pair is in the new phone test. One line creates a GameObject called "label", adds a Text and parents it under the fail tip's close_btn. A few lines further on the same chain appears with "countdown" and the start ad's CloseAdBtn. I want one private helper that takes the button and the name. The calls keep reading the field through TestHost.Get and pass the result on, and the helper does the cast to Component. I prefer that to handing the window and the field name to the helper, because the helper then makes no assumption about what TestHost.Get accepts as its first argument.

With the values in use, the present line for the fail tip yields a Text on an object called "label" whose parent is the transform of close_btn. The helper given that same button and "label" yields exactly that. For the ad, CloseAdBtn and "countdown" likewise give a Text named "countdown" under the button. The sizeDelta line between them, which sets 600 by 120, has no twin, so it stays as it is.

The second pair is accepting an update. At the offer, the test invokes BtnOK.onClick and runs until Phone.InstalledApk is not null. After AskForUpdate with forceUpdate it does the same on a freshly fetched tip window. A helper that takes a UITipWindow covers both, since the first call already holds the window in offer and the second can pass the result of TestHost.Window directly. The click still comes first and the wait second.

What surrounds those two calls differs, and I keep it out of the helper. After the first install the test stops the boot coroutine and checks that the path ends with 9.0.0.apk. After the second it only checks that InstalledApk is not null. Folding an assertion into the helper would either weaken the first check or demand the wrong thing of the second, so the helper only acts and each assertion stays in the test body where its purpose is clear.

The third pair is the reset. The test looks up the InstalledApk property of Phone through reflection, keeps it in a local called installed and sets it to null twice. A small helper does the lookup and the set together, so the local goes away. The lookup then happens twice instead of once, which hardly matters in a test. The reset has to stay a step of its own, because the first one must come before the forced update: with a path still in InstalledApk, the second wait would be satisfied at once and prove nothing. The existing comment opens by explaining the reflection, and that explanation belongs with the helper, so the comment in the test shrinks to what the forced update does.

The last pair is the recording steps. Today buy and tidy are created on separate objects, given the same log in a chained assignment and then given their stepType one by one. A helper that takes the step type and the log returns a finished RecordingStep. For EGAMESTEP.FruitTidy it returns a step whose stepType is FruitTidy and whose Log is the shared list, just as tidy ends up now. For EGAMESTEP.FruitBuy the result corresponds to buy in the same way.

I considered letting that helper swap the step into the table as well and return the real one. That would be shorter still, but the swaps happen before the try begins. If the lookup of the second real step failed, the first recording step would already sit in the table with nothing to put it back. Today both real steps are read before either entry is replaced, and I keep that order: the helper only builds, and the test reads both originals and then assigns both replacements.

One small thing does differ. The GameObjects are called "buy" and "tidy" today, and the helper derives the name from the step type, giving "recording FruitBuy" and "recording FruitTidy". The test holds the steps through the table and not by object name, so this should have no effect, and the new names say more when something is inspected. It is probably true that nothing searches the scene for the old names, but that is worth a quick check.

No new cases are needed, since the set of behaviours under test is the same. What must continue to hold is what the tests already pin: the first install ends with 9.0.0.apk, the forced update installs again, and after the second reset nothing installs within 0.2 seconds. The helpers are private static methods placed just before RecordingStep, so nothing outside the class can come to depend on them, and no new using directive is required.

@@ -51,11 +51,11 @@
             // The windows are placed bare, so the test adds a Text under the fail tip's close_btn,
             // gives the guide tip a 600 by 120 button panel and puts a countdown Text under the
             // ad's CloseAdBtn.
-            new GameObject("label").AddComponent<Text>().transform.SetParent(((Component)TestHost.Get(failTip, "close_btn")).transform);
+            AddText(TestHost.Get(failTip, "close_btn"), "label");
             ((RectTransform)((Component)TestHost.Get(TestHost.PlaceWindow<UIPermitGuideTip>(EUITYPE.PermitGuideTip), "btnPanel_group")).transform).sizeDelta = new Vector2(600f, 120f);
             TestHost.PlaceWindow<UIPrivacy>(EUITYPE.Privacy);
             UIStartAd startAd = TestHost.PlaceWindow<UIStartAd>(EUITYPE.StartAd);
-            new GameObject("countdown").AddComponent<Text>().transform.SetParent(((Component)TestHost.Get(startAd, "CloseAdBtn")).transform);
+            AddText(TestHost.Get(startAd, "CloseAdBtn"), "countdown");
             TestHost.PlaceWindow<UITipWindow>(EUITYPE.TipWindow);
             TestHost.PlaceWindow<UIDownloadApk>(EUITYPE.DownloadApk);
             // Storage starts refused for good and can only be granted in settings, so asking fails
@@ -116,21 +116,17 @@
                 Assert.Same(tables, XmlManager.Instance.ShapeData);
                 // Accepting the offer downloads and installs the apk, and the Boot coroutine is
                 // stopped there.
-                offer.BtnOK.onClick.Invoke();
-                TestHost.RunUntil(() => Phone.InstalledApk != null);
+                AcceptAndInstall(offer);
                 game.StopCoroutine(boot);
                 Assert.EndsWith("9.0.0.apk", Phone.InstalledApk);
 
-                var installed = typeof(Phone).GetProperty("InstalledApk");
-                installed.SetValue(null, null);
-                // InstalledApk is reset through reflection. A forced update then shows the tip
-                // window and installs again, and after another reset nothing installs within 0.2
-                // s.
+                ForgetInstalledApk();
+                // A forced update then shows the tip window and installs again, and after
+                // another reset nothing installs within 0.2 s.
                 UIDownloadApk.AskForUpdate(UIDownloadApk.EAPKUPDATESTATE.forceUpdate);
-                TestHost.Window<UITipWindow>(EUITYPE.TipWindow).BtnOK.onClick.Invoke();
-                TestHost.RunUntil(() => Phone.InstalledApk != null);
+                AcceptAndInstall(TestHost.Window<UITipWindow>(EUITYPE.TipWindow));
                 Assert.NotNull(Phone.InstalledApk);
-                installed.SetValue(null, null);
+                ForgetInstalledApk();
                 Engine.Run(0.2f);
                 Assert.Null(Phone.InstalledApk);
                 net.VerUpInfo.Version = version;
@@ -148,14 +144,9 @@
             // steps sharing one log. The finally block puts them back and clears _curStep.
             var steps = (Dictionary<EGAMESTEP, GameStepBase>)TestHost.Get(game, "_steps");
             var log = new List<string>();
-            var buy = new GameObject("buy").AddComponent<RecordingStep>();
-            var tidy = new GameObject("tidy").AddComponent<RecordingStep>();
-            buy.Log = tidy.Log = log;
-            buy.stepType = EGAMESTEP.FruitBuy;
-            tidy.stepType = EGAMESTEP.FruitTidy;
             GameStepBase realBuy = steps[EGAMESTEP.FruitBuy], realTidy = steps[EGAMESTEP.FruitTidy];
-            steps[EGAMESTEP.FruitBuy] = buy;
-            steps[EGAMESTEP.FruitTidy] = tidy;
+            steps[EGAMESTEP.FruitBuy] = NewRecordingStep(EGAMESTEP.FruitBuy, log);
+            steps[EGAMESTEP.FruitTidy] = NewRecordingStep(EGAMESTEP.FruitTidy, log);
             try
             {
                 BroadcastManager.Broadcast<EGAMESTEP, object>((ushort)EBROADCASTEVENT_GAME.GoStep, EGAMESTEP.FruitBuy, "customer");
@@ -196,6 +187,34 @@
             Assert.Equal(EGAMESTEP.None, GameManager.ShelvesTypeToGameStep(ESHELVESTYPE.Meat, EINSIDETYPE.Far));
         }
 
+        /// <summary>Puts a Text on a new object of the given name under a button read from a window's field.</summary>
+        static void AddText(object button, string name)
+        {
+            new GameObject(name).AddComponent<Text>().transform.SetParent(((Component)button).transform);
+        }
+
+        /// <summary>Presses OK on an update offer and runs until an apk has been installed.</summary>
+        static void AcceptAndInstall(UITipWindow offer)
+        {
+            offer.BtnOK.onClick.Invoke();
+            TestHost.RunUntil(() => Phone.InstalledApk != null);
+        }
+
+        /// <summary>Resets InstalledApk through reflection, so that the next install can be told apart.</summary>
+        static void ForgetInstalledApk()
+        {
+            typeof(Phone).GetProperty("InstalledApk").SetValue(null, null);
+        }
+
+        /// <summary>Makes a recording step of the given type that writes to the given log.</summary>
+        static RecordingStep NewRecordingStep(EGAMESTEP type, List<string> log)
+        {
+            var step = new GameObject("recording " + type).AddComponent<RecordingStep>();
+            step.Log = log;
+            step.stepType = type;
+            return step;
+        }
+
         /// <summary>
         /// Logs each call with its stepType. Prepare is a coroutine that yields one frame before
         /// finishing.
